Other scripts read the static spell dictionaries (Mana, Damage, HP and the rest) directly, but the values only arrive after a network request finishes or fails and the parser falls back. A script that reads them too early gets an empty dictionary and a missing-key error, and nothing tells it when the data is ready. Scripts also cannot tell whether the numbers came from the server, the saved copy or the bundled file. The parser should expose a readiness check and a way to run code once loading finishes. It should also report which of the three sources supplied the data.

Today the component starts a coroutine in Start that posts DeviceID, InnerID and Version and waits on the WWW request. Only when that request comes back does anything get parsed. On success the downloaded text is parsed and then cached in PlayerPrefs. On error the cached copy is parsed if one exists, otherwise the bundled "Spells" resource is. In every case the nine static dictionaries are filled some frames after Start, never synchronously.

Several other scripts index these dictionaries directly: the spell characteristics read Damage, Heal, PeriodicDamage, PeriodicHeal and HP by name, the mana label reads Mana, GameStats reads BaseLevel and BaseCurrentCards as PlayerPrefs defaults, and a level setup reads Range. Any of those that runs before the coroutine finishes hits an empty Dictionary<string,int>, and the indexer throws KeyNotFoundException. The class comment already admits the dictionaries "stay empty until a parse has run", but there is no way to ask whether that has happened or to wait for it. Callers are left to guess at timing.

There is a second, smaller gap. After loading, nothing records whether the numbers came from the live server, an earlier cached reply or the bundled default. That difference matters to a screen that wants to warn about stale balance data, and today the only trace of it is a print of the download error.

So I want three public additions on the class. The first is a static Source value, typed by a small nested enum with None, Server, Cache and Bundled. The second is an IsLoaded property derived from it. The third is a static WhenLoaded(System.Action) that either runs the callback immediately if loading already finished or queues it for the moment it does. I prefer this registration method over a bare public static event. With a plain event, a subscriber that arrives after the parse has finished waits forever. WhenLoaded covers both orders with one call. I derive IsLoaded from Source rather than keeping a separate bool, so the two can never disagree.

The completion step lives in its own private MarkLoaded(DataSource) rather than inside parseJson, because of the ordering in the success branch. There parseJson runs first and PlayerPrefs.SetString caches the reply afterwards. The existing comment says that order is deliberate, so a reply that fails to parse is never stored. If parseJson itself fired the callbacks, a callback that threw would also abort the caching of a perfectly good reply. So in the success branch MarkLoaded(DataSource.Server) goes after the SetString call. In JsonPrefs and JSoninUnity it goes directly after parseJson, with Cache and Bundled respectively.

MarkLoaded sets Source, copies the pending delegate into a local, clears the static field, and then invokes the copy. Clearing before invoking does two things. Each queued callback runs exactly once. And a callback that itself calls WhenLoaded sees IsLoaded as true and runs at once, instead of being appended to the list being walked. I use System.Action fully qualified instead of adding a using System line. That import would make Object and Random ambiguous against UnityEngine in this file.

Failure behaviour needs thought. The parseJson summary says a value that fails int.Parse throws and stops the later steps. Because MarkLoaded only runs after parseJson returns, a throwing parse leaves Source at None and the callbacks queued. That is the honest outcome: the dictionaries are partially filled, and calling that "loaded" would be wrong. I'll extend that summary comment to say the ready signal is not raised in that case, so the comment stays true. The same holds for the fallbacks. If the cache holds garbage, JsonPrefs throws inside parseJson and never marks anything.

A second SpellParser in the same session is the other edge. The ParseMana comment already notes that the dictionaries are set by key and a later parser overwrites earlier values. With the new state, the later parser also overwrites Source, so Source always describes the most recent completed parse. Callbacks registered between the two loads run immediately, because IsLoaded is already true from the first. I'll add a sentence to that comment so it covers Source too. I'll also extend the dictionaries' summary to point readers at IsLoaded and WhenLoaded.

Take two examples. Suppose the server is unreachable, no "Spells" key exists in PlayerPrefs, and a script calls WhenLoaded during its own Start, before the request fails. Today that script's only option is to read SpellParser.Mana for some spell key right away, and it throws KeyNotFoundException because Mana has zero entries. With the change, the callback is stored. The request fails, and the error branch finds the PlayerPrefs string equal to string.Empty and calls JSoninUnity. That parses the bundled asset and calls MarkLoaded(DataSource.Bundled). The callback then runs with Source equal to Bundled and every dictionary populated. Now suppose the request succeeds. The reply is parsed and cached, MarkLoaded(DataSource.Server) runs, and a script that only calls WhenLoaded several seconds later has its callback invoked synchronously inside that call.

Nothing existing changes shape. The nine dictionaries keep their names, types and public static fields, so every current line that indexes them compiles and behaves as before. The request still goes out with the same three fields to the same url. The PlayerPrefs key and the cached text format are untouched, and the success branch still caches only after a clean parse. Start, delay and JSoninServer are not altered, so the server is still tried first. The new members are additive. Callers that ignore them see no difference, except that callbacks now run in the frame the coroutine completes.

A test for this should pin down a few things. IsLoaded is false and Source is None before any parse. A callback registered before loading runs exactly once after a successful parse, with Source equal to Server. A callback registered afterwards runs synchronously inside WhenLoaded. The error path with no cache reports Bundled, and with a cached string it reports Cache. A cache value containing a non-numeric "Mana" string leaves IsLoaded false and does not invoke the queued callback. It should also check that a callback throwing in the success branch does not stop the PlayerPrefs write, since caching now happens first.

I considered letting parseJson take the source as a parameter and fire everything itself. That would have been one fewer method, but it would either move the caching or put callbacks ahead of it, and the existing ordering comment is the stronger constraint. I also considered a coroutine-friendly static wait method. That would push every caller into coroutines, whereas a plain callback fits the synchronous reads these scripts already do.

@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// These dictionaries are shared through the class and stay empty until a parse has run.
+	/// Check IsLoaded, or register a callback with WhenLoaded, before reading them.
 	/// </summary>
 	public static Dictionary<string,int> Mana = new Dictionary<string,int>();
 	public static Dictionary<string,int> Range = new Dictionary<string,int>();
@@ -35,6 +36,41 @@
 	public static Dictionary<string,int> BaseLevel = new Dictionary<string,int>();
 	public static Dictionary<string,int> BaseCurrentCards = new Dictionary<string,int>();
 
+	/// <summary>
+	/// Where the values in the dictionaries above came from.
+	/// </summary>
+	public enum DataSource { None, Server, Cache, Bundled }
+
+	/// <summary>
+	/// The source of the most recent completed parse, or None while nothing has finished loading.
+	/// </summary>
+	public static DataSource Source = DataSource.None;
+
+	/// <summary>
+	/// True once all nine steps of a parse have finished.
+	/// </summary>
+	public static bool IsLoaded {
+		get { return Source != DataSource.None; }
+	}
+
+	static System.Action onLoaded;
+
+	/// <summary>
+	/// Runs callback once the spell numbers are available. If a parse has already completed the
+	/// callback runs immediately; otherwise it runs when the next parse finishes.
+	/// </summary>
+	public static void WhenLoaded(System.Action callback) {
+		if (callback == null) {
+			return;
+		}
+		if (IsLoaded) {
+			callback();
+		}
+		else {
+			onLoaded += callback;
+		}
+	}
+
 	void Start() {
 		// This runs straight away and always asks the server first; the cache is only a fallback.
 		delay();
@@ -48,6 +84,7 @@
 		text = PlayerPrefs.GetString(JsonLink,string.Empty);
 		inform = new JSONObject(text);
 		parseJson();
+		MarkLoaded(DataSource.Cache);
 	}
 	
 	private void JSoninUnity(){
@@ -55,6 +92,7 @@
 		text = json.text;
 		inform = new JSONObject(text);
 		parseJson();
+		MarkLoaded(DataSource.Bundled);
 	}	
 	
 	private void JSoninServer(){
@@ -63,7 +101,8 @@
 	
 	/// <summary>
 	/// Each step walks every top-level key as a spell name and reads one field of that spell's
-	/// object. A value that fails int.Parse throws and stops the steps after it.
+	/// object. A value that fails int.Parse throws and stops the steps after it, and the parse is
+	/// then not marked as loaded, so callbacks waiting in WhenLoaded do not run.
 	/// </summary>
 	private void parseJson(){
 		ParseMana();
@@ -76,10 +115,23 @@
 		ParseBaseLevel();
 		ParseBaseCurrentCards();
 	}
+
+	/// <summary>
+	/// Records where the finished parse came from and runs every callback waiting in WhenLoaded.
+	/// The waiting list is emptied first, so each callback runs once.
+	/// </summary>
+	private void MarkLoaded(DataSource source) {
+		Source = source;
+		System.Action pending = onLoaded;
+		onLoaded = null;
+		if (pending != null) {
+			pending();
+		}
+	}
 	
 	/// <summary>
 	/// The static dictionaries are never cleared but are set by key, so a second SpellParser in the
-	/// same session overwrites the earlier values.
+	/// same session overwrites the earlier values. Source likewise describes the latest parse.
 	/// </summary>
 	private void ParseMana() {
 		for (int I = 0; I < inform.keys.Count; I++) {
@@ -160,6 +212,8 @@
 			// The reply is cached only after parseJson returns, so a reply that fails to parse is
 			// never stored.
 			PlayerPrefs.SetString(JsonLink,text);
+			// Callbacks run after caching, so one that throws cannot stop a good reply being stored.
+			MarkLoaded(DataSource.Server);
 		}
 	}
 }
